A radio button widget that uses the circle check style comes out as an oval whenever its rectangle is not square, because both the background and the border are stretched to the full width and height. Form authors who place buttons in wide or tall cells have no way to ask for a proper circle. Let them choose, per widget, a true circle centred in the available space, with the area left for the check mark following that circle. Existing forms must look exactly as they do now unless the choice is made, and the other check styles must not change.

For the circle check style, both drawing methods hand the full appearance size to DrawEllipse. The background goes in at 0, 0 with widgetAppearance.Width and widgetAppearance.Height, and the border uses the same extents reduced by the border width. Nothing relates the two dimensions to each other, so the shape is a circle only when the appearance happens to be square.

Take a 30 by 20 appearance with a border width of 2. The background today is an ellipse 30 wide and 20 high. The border path starts at (1, 1) and measures 28 by 18. The returned insets are 2 on every side, which leaves a 26 by 16 area inside them. All of that is consistent, but it describes an oval, and the only way out is to change the widget's rectangle, which may be dictated by the layout.

I want this to be a choice and not a new default. A stretched ellipse is what existing callers get, and some of them may rely on it to fill a cell. So I add a boolean property, KeepCircleRound, which is false unless someone sets it. A widget obtained from a radio button field by its value is already typed as PdfRadioButtonWidget there, so a public property on this class is a natural place to find it.

The geometry has to be shared. If the background and the border each worked out their own centred square, they could drift apart, and a border that misses its background is worse than an oval. A private helper, GetShapeBox, therefore returns one box as x, y, width and height. Without the option, or with any style other than Circle, it returns the whole appearance. Otherwise it takes the shorter side with Math.Min and splits the leftover space evenly. A small array suits this, since DrawBorder already returns its insets that way.

With the option on, the 30 by 20 example gives the box 5, 0, 20, 20. The background becomes a circle of diameter 20 starting at (5, 0). The border path starts at (6, 1) and measures 18 by 18, so its ink runs from 5 to 25 across and from 0 to 20 the other way. That lines up exactly with the edge of the background, just as it does today for a square widget.

The insets need to move as well, and this is easy to overlook. They presumably tell the base class where the check mark may go. If they stayed at 2 on every side, the mark would be fitted to a 26 by 16 area although the circle is only 20 wide. I start each inset at the box offset and add the border width when a border is drawn, which gives 7, 2, 7, 2 and leaves a 16 by 16 area inside the ring.

Starting from the offset also covers a widget with a background but no border. For a 10 by 40 appearance the box is 0, 15, 10, 10, so the insets become 0, 15, 0, 15, whereas today they are all zero. The circle sits in the middle of a tall widget whether or not a ring surrounds it, so the space above and below it should be reported in both cases. The comment on the return value says the insets are all zero when nothing was drawn, and that stops being true with the option on, so it has to be reworded.

With the option off, the box is 0, 0, width, height. Adding a zero offset to half the border width changes nothing, and the insets end up as the border width or zero, as before. A 20 by 20 circle gives the same numbers with the option on or off. The rectangle calls can stay as they are, because the helper never shrinks the box for those styles. A border wider than the shorter side already yields a negative extent in that direction, and I leave that alone.

There are two limits I would rather document than hide. The property is not written to the annotation dictionary, so a widget created from an existing dictionary starts with it off, and I do not want to invent a private key for it. Setting it also does not redraw appearances that already exist, so callers should set it before the appearances are drawn. The property's remarks state both.

A test should call DrawBorder on a circle widget at 30 by 20 with width 2 and expect 2, 2, 2, 2 by default and 7, 2, 7, 2 with the option set. It should also cover a tall appearance without a border, a square one where both settings agree, and a non-circle style at 30 by 20 where the option has no effect. Checking the ellipse coordinates of the background and the border together would pin down that they stay concentric.

@@ -9,6 +9,18 @@
 {
 	public class PdfRadioButtonWidget : PdfCheckWidget
 	{
+		/// <summary>
+		/// Gets or sets whether the circle check style is drawn as a true circle when the widget
+		/// is not square.
+		/// </summary>
+		/// <remarks>
+		/// When false, the default, the circle is stretched to an ellipse that fills the widget.
+		/// When true, it is as wide as the shorter side of the widget and centred along the longer
+		/// one. Other check styles always fill the widget. The value is not stored in the
+		/// annotation dictionary, and setting it does not redraw appearances that already exist.
+		/// </remarks>
+		public bool KeepCircleRound { get; set; }
+
 		public PdfRadioButtonWidget()
 		{
 			AnnotationDictionary[PdfNames.Type] = PdfNames.Annot;
@@ -41,15 +53,31 @@
 			: base(dictionary)
 		{ }
 
+		// Returns the box that the background and the border fill, as {x, y, width, height}. It is
+		// the whole appearance, or the largest centred square when a circle has to stay round. For
+		// example, a round circle on a 30x20 appearance gets {5, 0, 20, 20}.
+		private double[] GetShapeBox(PdfAnnotationAppearance widgetAppearance)
+		{
+			double width = widgetAppearance.Width;
+			double height = widgetAppearance.Height;
+
+			if (!KeepCircleRound || CheckStyle != PdfCheckStyle.Circle)
+				return new double[] { 0, 0, width, height };
+
+			double side = Math.Min(width, height);
+			return new double[] { (width - side) / 2, (height - side) / 2, side, side };
+		}
+
 		internal override void DrawBackground(PdfAnnotationAppearance widgetAppearance)
 		{
 			PdfColor buttonColor = BackgroundColor;
 			if (buttonColor != null)
 			{
 				PdfBrush brush = new PdfBrush(buttonColor);
+				double[] box = GetShapeBox(widgetAppearance);
 
 				if (CheckStyle == PdfCheckStyle.Circle)
-					widgetAppearance.Graphics.DrawEllipse(brush, 0, 0, widgetAppearance.Width, widgetAppearance.Height);
+					widgetAppearance.Graphics.DrawEllipse(brush, box[0], box[1], box[2], box[3]);
 				else
 					widgetAppearance.Graphics.DrawRectangle(brush, 0, 0, widgetAppearance.Width, widgetAppearance.Height);
 			}
@@ -69,10 +97,13 @@
 			if (borderWidth != 0 && borderColor == null)
 				borderColor = new PdfRgbColor(0, 0, 0);
 
-			double borderLeft = 0;
-			double borderBottom = 0;
-			double borderRight = 0;
-			double borderTop = 0;
+			// The insets start at the space around the shape, which is zero unless a round circle
+			// is centred in an appearance that is not square.
+			double[] box = GetShapeBox(widgetAppearance);
+			double borderLeft = box[0];
+			double borderBottom = box[1];
+			double borderRight = box[0];
+			double borderTop = box[1];
 
 			if (borderColor != null)
 			{
@@ -82,15 +113,19 @@
 				// width 2 on a 20x20 appearance traces a shape at (1,1) sized 18x18, and the ink
 				// spans 0 to 20.
 				if (CheckStyle == PdfCheckStyle.Circle)
-					widgetAppearance.Graphics.DrawEllipse(pen, borderWidth / 2, borderWidth / 2, widgetAppearance.Width - borderWidth, widgetAppearance.Height - borderWidth);
+					widgetAppearance.Graphics.DrawEllipse(pen, box[0] + borderWidth / 2, box[1] + borderWidth / 2, box[2] - borderWidth, box[3] - borderWidth);
 				else
 					widgetAppearance.Graphics.DrawRectangle(pen, borderWidth / 2, borderWidth / 2, widgetAppearance.Width - borderWidth, widgetAppearance.Height - borderWidth);
 
-				borderLeft = borderBottom = borderRight = borderTop = borderWidth;
+				borderLeft += borderWidth;
+				borderBottom += borderWidth;
+				borderRight += borderWidth;
+				borderTop += borderWidth;
 			}
 
-			// Returns the insets as {left, bottom, right, top}: all equal to the border width, or
-			// all zero when nothing was drawn.
+			// Returns the insets as {left, bottom, right, top}: the space around the shape plus the
+			// border width, if a border was drawn. Without KeepCircleRound they are all equal to
+			// the border width, or all zero when nothing was drawn.
 			return new double[] { borderLeft, borderBottom, borderRight, borderTop };
 		}
 	}
